Working-hours lines carry a day plus a from and a to time, but the two times travel as full date-and-time values, and whatever calendar date they hold is copied through in both directions. For a working-hours line that date is noise: two lines both starting at 08:00 look different when their dates differ. Let code that uses the serializer choose one calendar date for both times to sit on, when reading and in every way of writing, with the time of day kept. When no date is chosen, results must stay exactly as today.

The serializer moves a working-hours line between the API child and the plugin model. In ToModel, U_FromTime and U_ToTime are plain assignments, and in the three writing methods they are plain assignments behind a null check and a cast to DateTime. Nothing looks at what the DateTime contains, so the date part goes through along with the hour and minute.

That date part has no job on this kind of line. The day is already held in U_Day, and the two times say when work starts and ends on it. But DateTime compares on the whole value, so anyone comparing or sorting lines by start time has to strip the date first, and someone who fills a model from a date picker writes today's date without meaning to. The need is for one agreed date, applied where the values cross the boundary.

Take a line with a from time of 2024-03-05 08:00 and a to time of 2024-03-05 16:30. Today ToModel yields exactly those two values, and a second line starting 2024-03-12 08:00 compares as a week later. With the chosen date set to 2000-01-01, the first line reads as 2000-01-01 08:00 and 2000-01-01 16:30, and the second also starts at 2000-01-01 08:00, so the starts are equal. Writing the same model through Update gives the child those same 2000-01-01 values instead of the March ones.

I want this to be opt-in. Always forcing a fixed date would be shorter, but it would alter what every present caller reads and writes, and some may rely on the date they get back. A nullable public property on the serializer, TimesDate, fits: it starts as null, the class keeps its parameterless construction, and no method signature moves. Extra parameters on ToModel or Update are not an option, because those are overrides and their shape is fixed by the base class.

The choice of date belongs to the caller rather than to a constant in here. Different consumers probably have different conventions for a bare time, and I have no basis in this code for preferring one. Only the date part of TimesDate should count, so a caller who passes 2000-01-01 13:45 gets the same outcome as one who passes midnight. Taking Date from it before adding the time of day settles that, and since a time of day is always under 24 hours, the sum cannot overflow even on the last representable date.

The rule is applied eight times, to two fields in four methods, so it goes into one private helper, PlaceOnTimesDate. It takes and returns a nullable DateTime. That suits ToModel, where the model side is nullable, and in the writing methods the existing cast to DateTime simply wraps the call. If either TimesDate or the time is null, the helper hands the time back untouched, which is what keeps the default path identical to today's. The null checks in the writers stay where they are, so a model with no to time still leaves the child's to time alone.

One detail is easy to lose: the Kind of the value. Adding a time of day to a date produces a value with the Kind of the date, so a UTC time could silently become unspecified just because the caller built TimesDate with a bare constructor. A change of Kind can affect later conversions or how the value is turned into text. I therefore stamp the result with the Kind of the original time, leaving the date as the only part that differs.

The awkward case is a line that runs past midnight. A from time of 2024-03-05 22:00 and a to time of 2024-03-06 06:00 pass through unchanged today. On a chosen date of 2000-01-01 they become 22:00 and 06:00 of the same date, so the to value sorts before the from value. I considered keeping the day difference between the two, but Update may be given only one of them, and the result would then depend on what the child happened to hold. Treating each time on its own is predictable, and the property's comment has to say so plainly.

The property is mutable state on the serializer, so setting it affects every later call on that instance. Whether instances are shared between requests still has to be checked by whoever turns the option on; with it unset, sharing is as harmless as before. The values that go through UDFsToModel and UDFsToUdo are left alone, since the option concerns only the two named times. The summary at the top of the file needs a sentence on this too, as it describes the times as simply copied.

A test should first pin the default: with TimesDate unset, ToModel and each writer return the very same DateTime values, date and Kind included. Then, with a date set, it should check both fields in reading, updating, and both ways of filling a new line, because missing one path would leave mixed dates behind. Further cases worth holding are a TimesDate with a time part, a UTC time that stays UTC, a null to time that leaves the child untouched, and the 22:00 to 06:00 line landing on one date.

@@ -5,6 +5,9 @@
  * FillNew write only the day and the two times, each when non-null. FillNewExtended additionally
  * writes U_ParentCode and U_LineNum through the string indexer first. Unlike the exceptions
  * serializer, these lines carry no remarks.
+ *
+ * The from and to times pass through with whatever calendar date they hold. When TimesDate is
+ * set, all four methods put both times on that date instead and keep only their time of day.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ResourceCalendar;
 using CylaLia.ProcessForce.API.Core;
@@ -16,6 +19,17 @@
     public class ResourceCalendarWorkingHoursSerializer : ProcessForceUdoChildBeanSerializer<ResourceCalendarWorkingHours, IResourceCalendarWorkingHours>
     {
         /// <summary>
+        /// Calendar date on which U_FromTime and U_ToTime are placed, both when reading and when
+        /// writing. Null, the default, leaves the dates of the times as they are. Only the date
+        /// part of the value is used.
+        /// </summary>
+        /// <remarks>
+        /// Each time is placed on its own, so a line that runs past midnight ends up with both
+        /// times on this one date and a to time earlier than its from time.
+        /// </remarks>
+        public DateTime? TimesDate { get; set; }
+
+        /// <summary>
         /// Reads every field with no null checks, including the parent code and line number that
         /// only FillNewExtended writes.
         /// </summary>
@@ -26,8 +40,8 @@
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
             var model = new ResourceCalendarWorkingHours();
             model.U_Day = udoChild.U_Day;
-            model.U_FromTime = udoChild.U_FromTime;
-            model.U_ToTime = udoChild.U_ToTime;
+            model.U_FromTime = PlaceOnTimesDate(udoChild.U_FromTime);
+            model.U_ToTime = PlaceOnTimesDate(udoChild.U_ToTime);
             model.U_ParentCode = udoChild.U_ParentCode;
             model.U_LineNum = udoChild.U_LineNum;
             UDFsToModel(udoChild, model);
@@ -45,9 +59,9 @@
             if (model.U_Day != null)
                 udoChild.U_Day = model.U_Day;
             if (model.U_FromTime != null)
-                udoChild.U_FromTime = (DateTime)model.U_FromTime;
+                udoChild.U_FromTime = (DateTime)PlaceOnTimesDate(model.U_FromTime);
             if (model.U_ToTime != null)
-                udoChild.U_ToTime = (DateTime)model.U_ToTime;
+                udoChild.U_ToTime = (DateTime)PlaceOnTimesDate(model.U_ToTime);
             // UDFsToUdo runs after the named fields in each writing method.
             UDFsToUdo(udoChild, model);
             return udoChild;
@@ -62,9 +76,9 @@
             if (model.U_Day != null)
                 udoChild.U_Day = model.U_Day;
             if (model.U_FromTime != null)
-                udoChild.U_FromTime = (DateTime)model.U_FromTime;
+                udoChild.U_FromTime = (DateTime)PlaceOnTimesDate(model.U_FromTime);
             if (model.U_ToTime != null)
-                udoChild.U_ToTime = (DateTime)model.U_ToTime;
+                udoChild.U_ToTime = (DateTime)PlaceOnTimesDate(model.U_ToTime);
             UDFsToUdo(udoChild, model);
             return udoChild;
         }
@@ -80,11 +94,24 @@
             if (model.U_Day != null)
                 udoChild.U_Day = model.U_Day;
             if (model.U_FromTime != null)
-                udoChild.U_FromTime = (DateTime)model.U_FromTime;
+                udoChild.U_FromTime = (DateTime)PlaceOnTimesDate(model.U_FromTime);
             if (model.U_ToTime != null)
-                udoChild.U_ToTime = (DateTime)model.U_ToTime;
+                udoChild.U_ToTime = (DateTime)PlaceOnTimesDate(model.U_ToTime);
             UDFsToUdo(udoChild, model);
             return udoChild;
         }
+        /// <summary>
+        /// Moves a time to TimesDate and keeps its time of day. The time comes back unchanged when
+        /// TimesDate is not set, and null stays null.
+        /// </summary>
+        private DateTime? PlaceOnTimesDate(DateTime? time)
+        {
+            if (TimesDate == null || time == null)
+                return time;
+            var date = (DateTime)TimesDate;
+            var value = (DateTime)time;
+            // The sum takes its Kind from the date, so the Kind of the time is put back.
+            return DateTime.SpecifyKind(date.Date + value.TimeOfDay, value.Kind);
+        }
     }
 }
